The signature-help check treats every bracket and comma before the cursor as code, even when it sits inside a quoted string. In a call like f("a, b", the comma inside the literal is counted, so the wrong parameter is highlighted. In print(")", x the quoted ")" is taken as a closing bracket, and signature help is not shown at all. Literal arguments are common in real calls, so the window should ignore brackets and commas inside single- or double-quoted strings. It should also honour backslash escapes, so it keeps showing the right parameter.

IsCursorInSignatureWithData walks backwards from the cursor. It counts ')', ']' and '}' as going one level deeper and '[' and '{' as coming back out. A '(' at depth zero is the open call. Commas at depth zero are counted to get the active parameter. Nothing in the loop knows about quotes, so any of these characters inside a string literal changes the result.

For f("a, b", with the cursor at the end (index 9), the loop sees the trailing comma and then the comma inside the quotes. It returns (true, 1, 2) where the caller wants (true, 1, 1). For print(")", x with the cursor at index 12, the quoted ')' at index 7 raises depth to 1. The '(' at index 5 then only lowers it back to zero instead of being reported, and the method returns (false, 0, 0). Signature help disappears just because an argument contains a bracket.

Quotes cannot be read reliably while walking backwards. Whether a '"' opens or closes a literal, and whether it is escaped, depends on everything before it on the line. So I will not try to toggle a flag inside the existing backward loop. Instead I add a small private helper that scans forward from the start of the line up to the cursor and returns a bool per index, true when that character belongs to a quoted literal. The quote characters themselves count as part of the literal. The backward loop stays as it is, except that it skips any index the mask marks. This keeps the bracket and comma rules untouched and puts all quoting logic in one place. The file already uses the same shape for its other private helper, filterStart.

The helper tracks the quote character that opened the current literal. A '"' inside a '...' literal, or the reverse, does not end it. Inside a literal, a backslash marks itself and the next character as string content, as long as that next character is still before the cursor. That way "a\", b" stays one literal and its comma is ignored. A literal left open at the cursor, as in f("a, b with the cursor at the end, marks everything from the opening quote onward. The '(' is still found at depth zero with no commas counted, which is right because the user is typing the first argument. Python-style triple quotes are not special-cased. Toggling on each of the three quotes leaves the text between a matching pair inside a literal anyway, which is good enough for one line.

I have to guard the bounds. Today the loop starts at Math.Min(cursorIndex, lineText.Length) - 1, and with a negative cursorIndex it simply does not run. The mask needs a non-negative length, so I clamp that end with Math.Max(0, ...). This keeps a negative cursor returning (false, 0, 0) instead of throwing when the array is created. The loop then starts from end - 1, which is the same index as before for every cursor that is not negative.

With the new lines, f("a, b", gives (true, 1, 1) and print(")", x gives (true, 5, 1). A line with no quotes gets a mask that is all false, so every existing result stays the same. The caller of IsCursorInSignatureWithData keeps the same signature and tuple shape, and only gets different values when quotes are involved. I also update the comment above the method, so it says that brackets and commas inside quoted literals are ignored.

Tests should cover several cases. Both examples above. An escaped quote inside a literal, such as f("a\", b", c, which should give one comma. A single-quoted literal that contains a double quote. A literal still open at the cursor. And a negative cursorIndex, which should still return false.

The completion helpers (TextToFilterCompletionItems, KeyIsFirstInputAfterTriggerChar and the rest) could in principle also consider quotes. But completion inside strings is sometimes wanted, for example for paths, and it is a separate decision. I leave them as they are, so this change only fixes the parameter index and the open-call detection.

@@ -17,6 +17,30 @@
                 i--;
             }
             return i;
+        }
+
+        // For each index before end, whether that character lies inside a '...' or "..." literal,
+        // the quotes themselves included. A backslash in a literal escapes the next character.
+        static bool[] stringLiteralMask(string lineText, int end) {
+            var mask = new bool[end];
+            var quote = '\0';
+            for (var i = 0; i < end; i++) {
+                var c = lineText[i];
+                if (quote == '\0') {
+                    if (c == '"' || c == '\'') {
+                        quote = c;
+                        mask[i] = true;
+                    }
+                } else {
+                    mask[i] = true;
+                    if (c == '\\' && i + 1 < end) {
+                        mask[++i] = true;
+                    } else if (c == quote) {
+                        quote = '\0';
+                    }
+                }
+            }
+            return mask;
         }
 
         // The word typed since the last trigger character or word boundary, e.g. "pa" in "os.pa".
@@ -48,11 +72,17 @@
         }
 
         // Whether the cursor (a 0-based index into the line) is inside an open call, the index of
-        // its "(" and the index of the active parameter.
+        // its "(" and the index of the active parameter. Brackets and commas inside quoted string
+        // literals are ignored.
         public static (bool, int, int) IsCursorInSignatureWithData(string lineText, int cursorIndex) {
             lineText = lineText ?? "";
+            var end = Math.Max(0, Math.Min(cursorIndex, lineText.Length));
+            var inString = stringLiteralMask(lineText, end);
             int depth = 0, commas = 0;
-            for (var i = Math.Min(cursorIndex, lineText.Length) - 1; i >= 0; i--) {
+            for (var i = end - 1; i >= 0; i--) {
+                if (inString[i]) {
+                    continue;
+                }
                 var c = lineText[i];
                 if (c == ')' || c == ']' || c == '}') {
                     depth++;
